Every item carries two display orders, one for Japanese and one for English, but the item data offers no way to use them. Each screen that lists items, such as shops, inventories or exchange lists, has to pick the right field and sort on its own. Ties between equal sort values then come out in whatever order the sort happens to produce. The item data should be able to list all items in a chosen language's order, and to compare two items by that order. Equal values should always fall back to the items' own label order.

The item table holds one `Item` per `ItemLabel`, and each `Item` has two integer fields, `SortID_JP` and `SortID_EN`, commented as the ordering for Japanese and for English. Nothing in `Item`, `Item_Data` or `Item_DataObject` reads them. The only ways to reach entries are `GetData(ItemLabel)`, which indexes `ListArray` directly, `GetData(string)`, which scans for a matching `ItemLabel_string`, and `GetListArrayNum`. So the sort IDs are data with no code behind them here, and every list screen has to carry its own copy of the choice between them.

Two things go wrong when that logic lives in callers. The first is duplication: each caller writes its own `english ? SortID_EN : SortID_JP` and its own comparison. The second is less obvious. Several items can share a sort value, and `System.Array.Sort` and `List<T>.Sort` are not stable. Two items with the same `SortID_JP` can therefore swap places from one call to the next, or between a shop list and an inventory list holding the same items. A stable tie-break belongs with the data that defines the order.

The natural tie-break is the entry's position in `ListArray`. `GetData(ItemLabel)` already treats that position as equal to the label's integer value, and its comment warns that the array must be laid out in `ItemLabel` order. Using the index keeps the tie-break consistent with how labels resolve. It also means ties fall back to the order the table was authored in, which is the closest thing to a designer's intent.

I add three pieces. `Item.GetSortID(bool english)` returns `SortID_EN` when `english` is true and `SortID_JP` otherwise. `Item_Data.GetSortedList(bool english)` returns a new `List<Item>` holding every entry in display order. `Item_Data.CompareSortOrder(ItemLabel a, ItemLabel b, bool english)` serves callers that sort a subset of labels, such as an inventory. `Item_DataObject` gets a `GetSortedList` that forwards to `Data`, matching how `GetListArrayNum` already wraps the array length.

I choose a plain `bool english` over some language enum on purpose. The file names exactly two sort fields, so a boolean covers every case the data can express. It does not tie `Item_Data` to a language type defined elsewhere whose members I would have to guess. If a third sort column ever appears, the parameter has to change anyway.

`GetSortedList` does not reorder `ListArray`. It sorts an array of indices with a private static `CompareEntries(Item a, int indexA, Item b, int indexB, bool english)`. That compares `GetSortID(english)` first and the indices second, then builds the result list from the sorted indices. Sorting indices rather than items gives the comparison access to each entry's original position, which is the tie-break. Reordering `ListArray` in place would break `GetData(ItemLabel)`, because that lookup depends on the array staying in label order. Returning a fresh list also means a caller that filters or trims the result cannot corrupt the table.

The public `CompareSortOrder(ItemLabel, ItemLabel, bool)` resolves both labels with `GetData` and passes `(int)a` and `(int)b` as the indices. Since `GetData(id)` is `ListArray[(int)id]`, those integers are exactly the array positions the full-list sort uses. A subset sorted with `CompareSortOrder` therefore keeps the same relative order as in `GetSortedList`. That property is worth a test.

An example with three entries at indices 0, 1 and 2: `SortID_JP` is 20, 10, 10 and `SortID_EN` is 1, 3, 2. Today a caller gets only the array order 0, 1, 2 and must sort it itself. With a hand-rolled unstable sort on `SortID_JP`, entries 1 and 2 may come out as 1, 2 or as 2, 1. `GetSortedList(false)` now always gives 1, 2, 0, with the tie between 1 and 2 broken by index. `GetSortedList(true)` gives 0, 2, 1, because the English values 1, 2, 3 are all distinct.

Using the same data, `CompareSortOrder` on the labels for indices 1 and 2 with `english` false compares 10 with 10. That is a tie, so it returns `(1).CompareTo(2)`, which is negative, and label 1 sorts first. With `english` true it compares 3 with 2 and returns a positive value, so label 2 sorts first. Both answers match the positions those labels take in the full lists above.

Edge cases are few. An empty `ListArray` yields an empty index array and an empty list. I add no null check on `ListArray`, because `GetListArrayNum` and `GetData(string)` already assume a serialized array, and a separate guard would be unrelated to this feature. Negative or duplicate sort IDs need no special handling: `int.CompareTo` orders them and the index settles duplicates. Labels outside the array range make `CompareSortOrder` throw from `GetData`, just as `GetData` itself does today.

Nothing existing changes behaviour. `GetData(ItemLabel)`, `GetData(string)`, `GetListArrayNum` and every field keep their names, types and serialized layout, so the asset data and the `lorriMex.EnumListLabel` attribute are unaffected. Callers that read `ListArray` through `GetData`, such as the effect parameter code indexing `CameraZoom`, `Anime` and the other arrays at `no-1`, see the same objects as before. The new methods only read fields. `List<T>` needs `using System.Collections.Generic;` at the top of the file.

The documentation needs updating in two places. The summary on `Item_Data` says entries are fetched by index or label string, which stays true but is now incomplete, so it gains a clause about listing and comparing in either language's display order. The two sort fields get a short doc comment saying which language each serves, that lower values come first, and that `GetSortID` chooses between them. The new methods carry their own summaries stating the tie-break and that `ListArray` is left untouched.

A test should build an `Item_Data` from a small array like the example and check three things. `GetSortedList(false)` and `GetSortedList(true)` must return the exact index orders 1, 2, 0 and 0, 2, 1. `ListArray` must be unchanged afterwards. Sorting a `List<ItemLabel>` subset with `CompareSortOrder` must keep the same relative order as the full list. A case with every sort ID equal should return plain array order, which pins the tie-break down directly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -5,7 +6,8 @@
 /// Holds item definitions in a serialized array carried by a ScriptableObject; an Item bundles
 /// localized text, attack and range values, shop and exchange prices, a flag condition, and camera,
 /// animation and effect settings under Simple and Pre prefixes plus an unprefixed set stored as
-/// arrays. Entries are fetched by ItemLabel index or by label string.
+/// arrays. Entries are fetched by ItemLabel index or by label string, and can be listed or compared
+/// in the display order given by the Japanese or English sort IDs.
 /// </summary>
 [System.Serializable]
 public class Item_Data {
@@ -29,6 +31,36 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns every entry ordered for display in one language: by SortID_EN when english is true,
+	/// otherwise by SortID_JP, lower values first. Entries with equal sort IDs keep their ListArray
+	/// order, so the result is the same on every call. The list is new; ListArray is not reordered.
+	/// </summary>
+	public List<Item> GetSortedList(bool english)
+	{
+		int[] order = new int[ListArray.Length];
+		for(int i=0; i<order.Length; ++i) order[i] = i;
+		System.Array.Sort(order, (a, b) => CompareEntries(ListArray[a], a, ListArray[b], b, english));
+
+		List<Item> result = new List<Item>(order.Length);
+		for(int i=0; i<order.Length; ++i) result.Add(ListArray[order[i]]);
+		return result;
+	}
+	/// <summary>
+	/// Compares two items by their display order in one language, for sorting a subset of labels
+	/// such as an inventory. Ties fall back to ItemLabel order, which matches the ListArray position
+	/// GetData(ItemLabel) reads, so a subset keeps the same relative order as GetSortedList.
+	/// </summary>
+	public int CompareSortOrder(ItemLabel a, ItemLabel b, bool english)
+	{
+		return CompareEntries(GetData(a), (int)a, GetData(b), (int)b, english);
+	}
+	static int CompareEntries(Item a, int indexA, Item b, int indexB, bool english)
+	{
+		int result = a.GetSortID(english).CompareTo(b.GetSortID(english));
+		if(result != 0) return result;
+		return indexA.CompareTo(indexB);
+	}
 }
 [System.Serializable]
 public class Item {
@@ -37,6 +69,10 @@
 	public lorriMex.rLanguageText		ItemName					;			// アイテム名
 	public lorriMex.rLanguageText		ItemInfo					;			// 説明テキスト
 	public string					IconName					;			// アイコン
+	/// <summary>
+	/// SortID_JP and SortID_EN are the display orders for Japanese and English; lower values come
+	/// first, and GetSortID picks the one for the requested language.
+	/// </summary>
 	public int						SortID_JP					;			// 並び（日本）
 	public int						SortID_EN					;			// 並び（英語）
 	public SkillTypeLabel			SkillType					;			// 攻撃手段：スキルタイプ
@@ -123,6 +159,15 @@
 	public float[]					EndWait						;			// 演出終了待ち
 
 	public int						Hate						;			// 狙われやすさ
+
+	/// <summary>
+	/// Returns the display sort key for one language: SortID_EN when english is true, otherwise
+	/// SortID_JP.
+	/// </summary>
+	public int GetSortID(bool english)
+	{
+		return english ? SortID_EN : SortID_JP;
+	}
 }
 public class Item_DataObject : ScriptableObject {
 	public Item_Data Data;
@@ -130,4 +175,8 @@
 	{
 		return Data.ListArray.Length;
 	}
+	public List<Item> GetSortedList(bool english)
+	{
+		return Data.GetSortedList(english);
+	}
 }
